Assigning a new list to PTOBJ_col or PTOBJ_idx has no effect on the table descriptor. GetTableDefn keeps handing out the old list, old count, old record size and old primary index position, so a check would run against a layout the caller has already replaced.

After such an assignment, the current descriptor should describe the new list. An empty or null column list should give a record size of 0, and an index list without a primary entry should give position -1. The buffer size, a freshly built instance, and a descriptor assigned through PTOBJ_tab should stay as they are.

The two list properties are plain auto-properties, and so is PTOBJ_tab. The constructor copies the list references into pColumn and pIndex once, and after that nothing connects the properties to the descriptor. The comment above the table descriptor says as much: a later assignment to PTOBJ_col or PTOBJ_idx does not change them. GetTableDefn simply returns PTOBJ_tab, so it returns a description of lists that the object itself no longer exposes. The setters are public, which makes this an easy trap.

Take a caller who builds a list with the seven existing columns plus an eighth that starts at 4062 and ends at 4070, and assigns it to PTOBJ_col. Today PTOBJ_col returns eight entries, while GetTableDefn still gives pColumn with seven, siNumCol 7 and lRecSize 4062. With the new setter, the descriptor gets the eight-entry list, siNumCol 8 and lRecSize 4072, following the rule the comment already states: the last lEndPos plus 2.

Swapping only the reference would be worse than doing nothing, because a new list next to an old count contradicts itself. So everything the descriptor repeats about a list has to move with it. For columns that is the reference, the count and the record size. For indexes it is the reference, the count and siPrimaryIdx, which is a position in the list. If a caller assigns an index list with PTOBJ_PRIMARY first, siPrimaryIdx stays at 1 today and points at the wrong entry; afterwards it becomes 0, found by looking for siPrimary equal to 1.

I could refresh the descriptor inside GetTableDefn instead, but I decide against it. PTOBJ_tab has a public setter too, and a caller who installs a complete descriptor of their own expects to get it back untouched. Refreshing on read would overwrite it with this object's lists, and reading PTOBJ_tab directly would still give stale data. Doing the work in the list setters means the latest assignment wins, whichever property it goes through. It does mean that a list assigned after a custom descriptor is written into that custom descriptor, which is what the caller asks for by assigning it.

The constructor assigns the lists before any descriptor exists, so the refresh has to do nothing when there is none. The same check covers a caller who has set PTOBJ_tab to null and then assigns a list, which works today and should keep working. I compare through object so that the check is valid whether stHdrOO4Otbl is a class or a struct, and I write to a backing field for the same reason. The constructor then sets its own literals last, so a new instance reports what it reports now.

Null and empty lists are accepted today and must not start throwing. Both give a count of 0, and for columns a record size of 0, since there is no last column to measure from. An index list with no primary entry, or a null one, gives -1. That is the usual "not found" value, and zero would falsely name the first entry. Whether readers of siPrimaryIdx cope with a negative value still has to be checked.

Two limits stay, and the comment should state them. Adding to a list in place does not go through the setter, so the counts do not follow; the constructor itself fills the index list that way before it builds the descriptor. And lBufSize has no rule stated beside it, so I leave it alone rather than guess one. Someone assigning a much wider column list probably has to raise it themselves.

A test should pin down the fresh instance first, with lRecSize 4062 and siPrimaryIdx 1. Then it should assign the eight-column list and a reordered index list and check every dependent value, including that GetTableDefn and PTOBJ_tab agree. The remaining cases are empty and null lists, an index list without a primary entry, and a custom descriptor assigned last, which must come back unchanged.

@@ -16,18 +16,56 @@
         /// The order of this list matches siColId 1 to 7, and the index entries refer to columns by
         /// those numbers.
         /// </summary>
-        public List<stHdrOO4Ocol> PTOBJ_col { get; set; }    //metadata
-        public List<stHdrOO4Oindex> PTOBJ_idx { get; set; }  //metadata
-        public stHdrOO4Otbl PTOBJ_tab { get; set; }          //metadata
+        public List<stHdrOO4Ocol> PTOBJ_col                  //metadata
+        {
+            get { return ptobjCol; }
+            set { ptobjCol = value; SyncColumns(); }
+        }
+        public List<stHdrOO4Oindex> PTOBJ_idx                //metadata
+        {
+            get { return ptobjIdx; }
+            set { ptobjIdx = value; SyncIndexes(); }
+        }
+        public stHdrOO4Otbl PTOBJ_tab                        //metadata
+        {
+            get { return ptobjTab; }
+            set { ptobjTab = value; }
+        }
+
+        private List<stHdrOO4Ocol> ptobjCol;
+        private List<stHdrOO4Oindex> ptobjIdx;
+        private stHdrOO4Otbl ptobjTab;
 
         /// <summary>
         /// Returns whatever PTOBJ_tab last held, which is the constructor's descriptor unless a
-        /// caller has set the property since.
+        /// caller has set the property since. Lists assigned to PTOBJ_col or PTOBJ_idx after that
+        /// are reflected in it.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTOBJ_tab;
         }
+
+        // Both methods do nothing while there is no descriptor, as when the constructor first
+        // assigns the lists.
+        private void SyncColumns()
+        {
+            if ((object)ptobjTab == null) return;
+            int count = ptobjCol == null ? 0 : ptobjCol.Count;
+            ptobjTab.pColumn = ptobjCol;
+            ptobjTab.siNumCol = (short)count;
+            ptobjTab.lRecSize = count == 0 ? 0 : ptobjCol[count - 1].lEndPos + 2;
+        }
+
+        // siPrimaryIdx becomes -1 when the list has no primary index.
+        private void SyncIndexes()
+        {
+            if ((object)ptobjTab == null) return;
+            ptobjTab.pIndex = ptobjIdx;
+            ptobjTab.siNumIdx = (short)(ptobjIdx == null ? 0 : ptobjIdx.Count);
+            ptobjTab.siPrimaryIdx = (short)(ptobjIdx == null ? -1 : ptobjIdx.FindIndex(i => i.siPrimary == 1));
+        }
+
         public PTOBJ() {
             // Each lEndPos equals lBegPos + lMaxLen, and the next column starts two bytes later.
             // For example, Description ends at 20 + 4001 = 4021, so Status starts at 4023. Columns
@@ -131,9 +169,11 @@
                 siColIdxId = new short[] { 5 }
             });
 
-            // pColumn and pIndex receive the list references held at this moment, so assigning a
-            // new list to PTOBJ_col or PTOBJ_idx later does not change them. lRecSize is the last
-            // lEndPos plus 2 (4060 + 2 = 4062), and siNumCol and siNumIdx repeat the list counts.
+            // pColumn and pIndex share the lists above. lRecSize is the last lEndPos plus 2
+            // (4060 + 2 = 4062), siNumCol and siNumIdx repeat the list counts, and siPrimaryIdx = 1
+            // is the position of PTOBJ_PRIMARY. Assigning a new list to PTOBJ_col or PTOBJ_idx
+            // later refreshes these values. Adding to a list in place does not, and lBufSize is
+            // never refreshed.
             PTOBJ_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTOBJ",
